The installer tests only uninstall through the same installer object that did the install, with the target folder parameter still set on it. An uninstall that took its folder from that object or that parameter, not from the saved state, would therefore pass. Nothing checks either that uninstalling one installation spares another. Uninstalling deletes files, so both matter. Please cover an uninstall by a new installer that gets only the saved state, with two installations present: each uninstall must clear its own folder down to app.config and leave the other complete. Keep every existing check.

The present test creates one UninstallingInstaller, sets DP_TargetDir on its Context, and later calls Uninstall on that same object. The header comment says as much: one state Hashtable goes through all three calls. So when Uninstall runs, the folder is available from three sources at once: the state, the parameter, and anything the object may have kept in a field since Install. The final check, that only app.config remains, cannot tell which of them was used.

That matters because the state is the only source that can be relied on when a product is removed. An uninstall normally comes long after the install, from a new object. If the installer class took the folder from its own memory, the present test would be green while a real removal found no folder, or the wrong one. I expect that the class reads TargetDir from the saved state, since there is little other reason to store it there. That is an inference about code outside this test, so the new case has to confirm it by being run.

The second gap is the extent of the deletion. The constructor builds exactly one folder, so there is nothing beside it that an uninstall could damage by mistake. A step that removes dial files and a Log folder deserves a check that it stays inside the installation it was given. This needs a second, complete installation rather than a stray file, because a mistake of this sort would most likely hit a folder that looks right.

I therefore move the layout out of the constructor into a static method that takes the folder, and call it for targetDir and for a new otherDir with its own GUID. Both get the same app.config and the same three dial files, so they differ in location only. Dispose has to delete both, otherwise every run would leave a folder behind in the temp path. The existing test then runs with an unused neighbour, which costs a few small files and changes none of its checks.

For the new case a helper installs into a given folder, creates the Log folder by hand, and returns the state. The existing test already creates Log by hand to stand in for what a successful Commit would leave, so I follow that rather than call Commit again. The installer object stays local to the helper and is never handed back. The case is thus unable to reuse it by accident, and the uninstalling object is created with an empty InstallContext and no DP_TargetDir.

Order matters here. I install into targetDir first and into otherDir second, then uninstall with the first state. Should the class hold the folder in something shared between objects, such as a static field, the last value would be otherDir, and the first uninstall would clear the wrong place. With the opposite order such a fault could slip through the first check. Uninstalling the second state afterwards shows that the other installation was still whole and can be removed in its turn.

Take an Uninstall that reads the folder from the DP_TargetDir parameter. Under the present lines the parameter equals targetDir, the dial files and Log go, and the listing is app.config alone, so the test passes. Under the new case the parameter is absent, so that Uninstall has no folder to work on; it either throws or leaves targetDir as it was, and the test fails either way. An Uninstall that reads state["TargetDir"] gets targetDir from the first state and otherDir from the second, and both listings end as app.config.

The check on the untouched folder compares five names: Dials.xml, DialsECommerce.xml, DialsEkr2.xml, Log and app.config. Directory.GetFileSystemEntries promises no order, which is harmless for a single entry but not for five, so a small helper sorts the names ordinally. In that order the full stop precedes the capital E, capital C precedes lower-case k, and app.config comes last because lower-case letters follow capitals. The existing final check can use the same helper and still demands exactly app.config.

I considered changing the existing test to uninstall through a new object instead of adding a case. That would give up the sequence in which one object carries out the whole run, including an uninstall after a failed Commit, and I want to lose nothing there. It stays, with a comment saying that its uninstall still has the parameter and that the other case does without it. The header comment also needs rewording, since it speaks of one folder and one state.

@@ -1,9 +1,9 @@
 /*
  * Runs the setup installer's Install, Commit and Uninstall against a temporary folder laid out
  * like an installation: an app.config with logging settings and the three dial files. The
- * constructor builds the folder and Dispose deletes it recursively, so each test has its own. The
- * test plays the installer host by setting DP_TargetDir and passing one state Hashtable through
- * all three calls.
+ * constructor builds the folder, and a second installation in another one, and Dispose deletes
+ * both recursively, so each test has its own pair. The tests play the installer host by setting
+ * DP_TargetDir for Install and passing the state Hashtable of an installation to its later calls.
  */
 using System;
 using System.Collections;
@@ -22,18 +22,48 @@
         /// </summary>
         private readonly string targetDir = Path.Combine(Path.GetTempPath(), "ekr-setup-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A second installation, which uninstalling the first must not touch.
+        /// </summary>
+        private readonly string otherDir = Path.Combine(Path.GetTempPath(), "ekr-other-" + Guid.NewGuid().ToString("N"));
+
         public InstallerTests()
         {
-            Directory.CreateDirectory(targetDir);
-            File.WriteAllText(Path.Combine(targetDir, "app.config"),
+            LayOutInstallation(targetDir);
+            LayOutInstallation(otherDir);
+        }
+
+        private static void LayOutInstallation(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "app.config"),
                 "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"EnableLog\" value=\"false\"/><add key=\"LogPath\" value=\"\"/></appSettings></configuration>");
             foreach (string name in new[] { "Dials.xml", "DialsEkr2.xml", "DialsECommerce.xml" })
-                File.WriteAllText(Path.Combine(targetDir, name), "<Dials/>");
+                File.WriteAllText(Path.Combine(dir, name), "<Dials/>");
         }
 
         public void Dispose()
         {
             Directory.Delete(targetDir, true);
+            Directory.Delete(otherDir, true);
+        }
+
+        // Installs into the folder, adds the Log folder a successful Commit would have left, and
+        // returns only the state, so that no test can go on with the installer used here.
+        private static IDictionary InstallWithLog(string dir)
+        {
+            var installer = new UninstallingInstaller { Context = new InstallContext() };
+            installer.Context.Parameters["DP_TargetDir"] = dir;
+            var state = new Hashtable();
+            installer.Install(state);
+            Directory.CreateDirectory(Path.Combine(dir, "Log"));
+            return state;
+        }
+
+        // The file system promises no order, so the names are sorted by character code.
+        private static string[] EntryNames(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         // Mono's Installer.Uninstall does not call OnBeforeUninstall, as the Windows one does.
@@ -54,7 +84,8 @@
         public void InstallSavesTargetDirCommitStopsAtTheAccessControlOfThisPlatformUninstallCleansUp()
         {
             var installer = new UninstallingInstaller { Context = new InstallContext() };
-            // Without this parameter Install has no target folder to record in the state.
+            // Without this parameter Install has no target folder to record in the state. It is still
+            // set when this object uninstalls below; the other test uninstalls without it.
             installer.Context.Parameters["DP_TargetDir"] = targetDir;
             var state = new Hashtable();
 
@@ -74,7 +105,24 @@
             Directory.CreateDirectory(Path.Combine(targetDir, "Log"));
             installer.Uninstall(state);
             // Only app.config remains: the three dial files and the Log folder are gone.
-            Assert.Equal(new[] { "app.config" }, Directory.GetFileSystemEntries(targetDir).Select(Path.GetFileName));
+            Assert.Equal(new[] { "app.config" }, EntryNames(targetDir));
+        }
+
+        // An uninstall comes long after Install and from a new installer object, so only the saved
+        // state can tell it the folder: the installers here get no DP_TargetDir.
+        [Fact]
+        public void UninstallByANewInstallerClearsOnlyTheFolderInItsState()
+        {
+            IDictionary state = InstallWithLog(targetDir);
+            // Installed last, so a folder remembered outside the state would be this one.
+            IDictionary otherState = InstallWithLog(otherDir);
+
+            new UninstallingInstaller { Context = new InstallContext() }.Uninstall(state);
+            Assert.Equal(new[] { "app.config" }, EntryNames(targetDir));
+            Assert.Equal(new[] { "Dials.xml", "DialsECommerce.xml", "DialsEkr2.xml", "Log", "app.config" }, EntryNames(otherDir));
+
+            new UninstallingInstaller { Context = new InstallContext() }.Uninstall(otherState);
+            Assert.Equal(new[] { "app.config" }, EntryNames(otherDir));
         }
     }
 }
